The test for moving a number plate to another vehicle can fail although the move is correct. It works out the expected dates from the current day only after the save has finished, and reads the clock separately for each one. If midnight falls in between, the stored dates belong to one day and the expected ones to the next. The test should judge the move by the day on which it actually ran, whatever the hour, and stay as exact as it is now: yesterday for the old assignment, today for the new one. The midnight case itself should be covered too.

The plate test saves the form and then checks two dates. The old assignment must have a ThruDate equal to DateTime.Today.AddDays(-1), and the one row still open must have a FromDate equal to DateTime.Today. Both expected values come from the clock at the moment each assertion runs, not at the moment the form stores its dates. The test silently assumes that everything from the save to the last assertion happens on one calendar day.

That assumption is the bug. Suppose the save runs just before midnight on 9 May 2024. The form stores 8 May as ThruDate and 9 May as FromDate, which is right. If the assertions run just after midnight, DateTime.Today is 10 May, so the test expects 9 May and 10 May and fails on correct data. There is a narrower version as well: midnight can fall between the two assertions, so that the ThruDate check passes and the FromDate check fails. The window is small, but such a failure is hard to explain afterwards because the next run passes.

Reading the day once before the save and using it for both assertions is the obvious smaller remedy, but it only moves the window. If the day is read as 9 May and midnight passes before the form looks at the clock, the form stores 9 May and 10 May while the test expects 8 May and 9 May. A single reading on either side of the action can never show that the action stayed within that day.

Accepting a range is the other candidate: read the day before and after, and let the dates fall anywhere between. I don't want that, because it weakens the check. Today the test demands exact dates, and a range would let a wrong date through whenever the two readings differ. Handing the form a fixed date would be cleanest in principle, but that means changing the form itself, which is far more than this test problem justifies.

So I read the day before the move, perform the move, and read the day again. If both readings agree, everything the form did in between belongs to that day, and the assertions can stay exact. If they differ, the run says nothing reliable about the dates, and I do it again. In the May example the first reading is 9 May and the second is 10 May, so the move is repeated. The second attempt stores 9 May and 10 May, both readings are 10 May, and that is the day the assertions use. On an ordinary run the readings agree at once and the move happens exactly once.

Repeating is only safe if each attempt starts clean. A second save on the same rows would find the plate already on vehicle 9 and prove nothing. The arrangement therefore becomes a method of its own that builds a new context, new in-memory sets and a new old assignment each time. That method hands the old row back through an out parameter, so the test still inspects the very object it put into the set, and it returns the assignments as a list copied before the context is disposed.

The loop can't realistically run on. A third attempt would need the day to change again during the second one, and the move is a short in-memory operation. An exception from the form is not caught either, so a real failure in InitModel or SaveChanges surfaces on the first attempt just as it does now and is not hidden by the repetition.

The assertions themselves all remain. The old row must still be on vehicle 8 and end the day before, exactly one row may have a null ThruDate, and that row must belong to vehicle 9 and start on the day of the move. Only the source of the expected day differs. They move out of the arrangement and run after the loop has settled, because checking inside an attempt that midnight may have interrupted would bring the problem straight back.

The repetition needs a test of its own, since nobody will wait for midnight to see it work. For that reason the loop takes the source of the day as an argument: the plate test passes DateTime.Today, and the new test passes a queue of prepared days. With 1 January 2020 first and 2 January three times after it, the first run starts on the 1st and ends on the 2nd, and the second run stays within the 2nd. The test pins down that the returned day is 2 January and that the action ran twice. A loop that stopped after one attempt, or that returned the first day, would fail it.

The comment at the top of the file sums up how the tests are set up, so I add a sentence there about the plate test and midnight. Without it, a reader who finds the move wrapped in a loop might take it for a retry that papers over an unstable form. The comment above the save still holds and can stay: the old row ends yesterday and the new one opens today, where today is now reliably the day of the run.

@@ -3,7 +3,8 @@
  * gaps. The vehicle form stores the chosen model and keeps the gallery and exposé selections
  * apart. Other tests cover the telematics map's query, the settings history, moving a number plate
  * and the address chooser. The static constructor runs DataTests' setup first, so building a
- * context never connects to a server.
+ * context never connects to a server. The plate test compares its dates with the day the move ran
+ * on, and repeats the move when midnight passes meanwhile.
  */
 namespace WellaVo.Tests
 {
@@ -35,6 +36,23 @@
             return new ObservableCollection<VehicleMedia>(positions.Select(p => new VehicleMedia { Id = p, Position = p, IsImage = true }));
         }
 
+        /// <summary>
+        /// Runs the action and returns the day it ran on. A run that midnight interrupts is
+        /// repeated, so the last run lies entirely within the returned day.
+        /// </summary>
+        private static DateTime RunWithinOneDay(Action action, Func<DateTime> today)
+        {
+            DateTime day;
+            do
+            {
+                day = today();
+                action();
+            }
+            while (today() != day);
+
+            return day;
+        }
+
         [Fact]
         public void MovingAPhotoSwapsItsPositionWithItsNeighbourAndStopsAtTheEnds()
         {
@@ -157,7 +175,36 @@
         }
 
         [Fact]
+        public void ARunThatMidnightInterruptsIsRepeatedOnTheNewDay()
+        {
+            var newDay = new DateTime(2020, 1, 2);
+            // The first run starts the day before and ends on the new day. The second stays in it.
+            var clock = new Queue<DateTime>(new[] { newDay.AddDays(-1), newDay, newDay, newDay });
+            var runs = 0;
+            Assert.Equal(newDay, RunWithinOneDay(() => runs++, clock.Dequeue));
+            Assert.Equal(2, runs);
+        }
+
+        [Fact]
         public void MovingAPlateToAnotherVehicleEndsTheOldAssignmentAndOpensANewOne()
+        {
+            VehicleNumberPlate old = null;
+            List<VehicleNumberPlate> rows = null;
+            var today = RunWithinOneDay(() => rows = MovePlateToVehicle9(out old), () => DateTime.Today);
+
+            Assert.Equal(8, old.VehicleId);
+            Assert.Equal(today.AddDays(-1), old.ThruDate);
+            // Single also proves that exactly one assignment is still open, with a null ThruDate.
+            var moved = rows.Single(x => x.ThruDate == null);
+            Assert.Equal(9, moved.VehicleId);
+            Assert.Equal(today, moved.FromDate);
+        }
+
+        /// <summary>
+        /// Moves a plate from vehicle 8 to vehicle 9 in a fresh context, so it can be repeated.
+        /// Returns all assignments, and the one that held the plate before as old.
+        /// </summary>
+        private static List<VehicleNumberPlate> MovePlateToVehicle9(out VehicleNumberPlate old)
         {
             using (var context = new WellaVoDbContext("Data Source=WellaVoTests;Initial Catalog=WellaVo;Integrated Security=True"))
             {
@@ -165,7 +212,7 @@
                 context.NumberPlate = new MemorySet<NumberPlate>();
                 context.VehicleNumberPlate = new MemorySet<VehicleNumberPlate>();
                 context.NumberPlate.Add(new NumberPlate { Id = 5, Number = "W-123" });
-                var old = new VehicleNumberPlate { Id = 1, NumberPlateId = 5, VehicleId = 8, FromDate = new DateTime(2020, 1, 2) };
+                old = new VehicleNumberPlate { Id = 1, NumberPlateId = 5, VehicleId = 8, FromDate = new DateTime(2020, 1, 2) };
                 context.VehicleNumberPlate.Add(old);
                 // The parameter 5 matches the plate's Id, and the form opens on vehicle 8, which
                 // holds the plate now.
@@ -178,13 +225,7 @@
                 // overlap.
                 form.SaveChanges();
 
-                Assert.Equal(8, old.VehicleId);
-                Assert.Equal(DateTime.Today.AddDays(-1), old.ThruDate);
-                // Single also proves that exactly one assignment is still open, with a null
-                // ThruDate.
-                var moved = context.VehicleNumberPlate.Local.Single(x => x.ThruDate == null);
-                Assert.Equal(9, moved.VehicleId);
-                Assert.Equal(DateTime.Today, moved.FromDate);
+                return context.VehicleNumberPlate.Local.ToList();
             }
         }
 
